A workout stage has no idea whether it is actually running. Terminating a stage always plays its "_end" clip, even when that stage was never launched. The game keeps two variants of the balance and rotate stages, one for Easy and one for Normal/Hard, and it terminates both variants one after the other. So the variant that never ran can replace the real end clip with its own, and the end state that PlayEndAnimator waits for may never be reached. Each stage should know whether it is the running one. Only that stage should play an end clip, and launching a stage should retire whichever stage was running before.

Right now GymStageGame has two members that do anything. LaunchGame plays `Clip` on the gym animator and sets `gymData.isCanCreateGymBtn` to true. TerminateGame sets that flag to false and plays `Clip + "_end"`. Neither one records anything. A stage cannot tell whether it was ever started, and TerminateGame treats every call the same way.

That would be fine if only the launched stage were ever terminated. It isn't. The controller holds both `rotateGame` and `rotateGameMiddle`, and both `balanceGame` and `balanceGameMiddle`, and it calls TerminateGame on both members of each pair. Only one of them is launched, depending on difficulty. Both calls reach `animator.Play(Clip + "_end")`, so the second call decides the final state. Take an Easy round. `rotateGame.LaunchGame()` plays "gym_rotate". Then `rotateGame.TerminateGame()` plays "gym_rotate_end", and `rotateGameMiddle.TerminateGame()` immediately plays "gym_rotate_01_end". The animator ends up in the end state of a clip that never looped. The class comment says the end clip is "the state PlayEndAnimator waits for", so the wait probably targets the wrong state, or looks wrong on screen, for whichever difficulty loses the ordering.

The fix belongs to the stage itself. Each GymStageGame should carry a running flag. LaunchGame sets it and TerminateGame clears it, and TerminateGame only plays the end clip when the flag was set. A stage that never ran, or has already been terminated, then leaves the animator alone. I will expose the flag as a read-only `IsRunning` property so the controller can later ask which variant is live instead of guessing. The public LaunchGame and TerminateGame signatures stay as they are.

I also considered fixing this in the controller by calling only the variant that matches the difficulty. That puts the knowledge in the wrong place. Every caller would have to reproduce the difficulty split, and the pairs would still be fragile the next time someone adds a stage. The stage already owns the clip names, so it should also own the question of whether its end clip is valid right now.

There is a second case. All the stages sit on the same GameObject as GymDanceButtonController and drive the same animator. When one stage launches while another is still marked running, the new loop clip replaces the old one. If the old stage were terminated later, it would overwrite the new stage's animation with a stale end clip. So LaunchGame should first clear the running flag on every other GymStageGame on the same object. A private helper can do this with `GetComponents<GymStageGame>()`, skipping `this`. It only clears flags. It does not play any end clip, because the new stage's loop is about to take over the animator anyway. The helper can write the private field of the other instances directly, since they share the declaring class.

I am deliberately leaving the spawning flag alone. TerminateGame still sets `isCanCreateGymBtn` to false on every call, running or not, exactly as it does today. Some caller may depend on any TerminateGame call stopping the buttons, and nothing in the problem needs that to change. Only the animator call becomes conditional. LaunchGame still plays the loop clip and enables spawning unconditionally, and calling it on a stage that is already running simply keeps it running.

Edge cases. If TerminateGame is called twice on the same stage, the end clip plays once and the second call only clears spawning again. If a stage is terminated without ever being launched, nothing happens to the animator. If stage A is launched and then stage B, A is no longer running, so a stray `A.TerminateGame()` cannot disturb B. Terminating B still plays B's end clip. I am not resetting the flag on disable. The button object might be hidden mid-stage for reasons I cannot rule out, and a reset there could swallow a legitimate end clip.

Here is how the two examples come out with the change. In the Easy round, `rotateGame` is running, so its TerminateGame plays "gym_rotate_end". `rotateGameMiddle` was never launched, so its TerminateGame only sets `isCanCreateGymBtn` to false, and the animator stays on "gym_rotate_end". In a Normal round the roles swap: `rotateGame.TerminateGame()` is now a no-op for the animator, and `rotateGameMiddle.TerminateGame()` plays "gym_rotate_01_end". The order in which the controller calls the pair no longer matters. The balance pair works the same way with "gym_ballance_end" and "gym_ballance_01_end".

The class comment and the TerminateGame comment both describe the old unconditional behaviour, so both need rewriting: at most one stage runs at a time, and only that stage plays an end clip. A test should add two stages to one object with a stub animator and launch one of them. Terminating both in either order should leave the launched stage's end state as the last one played. Two further checks: launching a second stage should make `IsRunning` false on the first, and a TerminateGame on a never-launched stage should still leave `isCanCreateGymBtn` false.

@@ -5,9 +5,22 @@
     /// <summary>
     /// One workout stage. It sits on the GymDanceButtonController's object and takes GymData from it,
     /// because LaunchGame may run before this component's own Start.
+    /// Several stages share that object. At most one of them counts as running at a time, and only
+    /// the running one plays its end clip when it is terminated.
     /// </summary>
     public abstract class GymStageGame : MonoBehaviour
     {
+        private bool isRunning;
+
+        /// <summary>
+        /// True from this stage's LaunchGame until its TerminateGame, or until another stage on the
+        /// same object is launched.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return isRunning; }
+        }
+
         /// <summary>
         /// The stage's loop state on the gym animator. Its end state is this name plus "_end".
         /// </summary>
@@ -19,20 +32,45 @@
         }
 
         /// <summary>
-        /// Plays the loop clip and allows buttons to spawn.
+        /// Marks every other stage on this object as no longer running. Their loop clip is about to be
+        /// replaced by this stage's, so none of them may play its end clip later.
+        /// </summary>
+        private void StopOtherStages()
+        {
+            GymStageGame[] stages = GetComponents<GymStageGame>();
+            for (int i = 0; i < stages.Length; i++)
+            {
+                if (stages[i] != this)
+                {
+                    stages[i].isRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes this the running stage, plays the loop clip and allows buttons to spawn.
         /// </summary>
         public void LaunchGame()
         {
+            StopOtherStages();
+            isRunning = true;
             gymData.m_CharacterControl.gymAnimtion.animator.Play(Clip);
             gymData.isCanCreateGymBtn = true;
         }
 
         /// <summary>
-        /// Stops spawning and plays the end clip, the state PlayEndAnimator waits for.
+        /// Stops spawning. If this is the running stage, it also plays the end clip, the state
+        /// PlayEndAnimator waits for. A stage that was never launched, or was already terminated or
+        /// replaced, leaves the animator alone, so it cannot override the end clip of the stage that ran.
         /// </summary>
         public void TerminateGame()
         {
             gymData.isCanCreateGymBtn = false;
+            if (!isRunning)
+            {
+                return;
+            }
+            isRunning = false;
             gymData.m_CharacterControl.gymAnimtion.animator.Play(Clip + "_end");
         }
     }
